A vendor's EntityChanged flag misses several real changes. Once the flag has been cleared, renaming the vendor, taking an application out of its list, reordering the list or assigning a different list can all leave it reporting false, so code that relies on the flag may skip saving an edited vendor. EntityChanged should report a rename and any change in which applications the list holds or in their order, including edits made directly on the list. Clearing the flag should accept the current state. A pending list change should not be lost on serialization, and the stored contract must stay as it is.

EntityChanged on a vendor is meant to answer one question: does this object differ from the state that was last accepted? At present it answers only part of it. The getter starts from `changed = false` and turns it to true if any application in the list has its own flag set. Apart from that, the result depends on the flag the vendor carries itself. So a change counts only if somebody set the vendor's flag or if an application still in the list carries one.

The Name setter does neither. It is a plain `name = value`, and its comment says outright that renaming, or replacing the Applications list, leaves EntityChanged untouched. The Applications setter is just as plain. Edits inside individual applications do surface, but the vendor's own name and the composition of its list do not. Both are data members, so both are part of what gets stored, and a change to either matters as much as an edit inside one application.

Removal is the worst case, because no object is left to carry the news. An added application probably reports itself, since a new Application most likely starts with its flag set, as a new Vendor does. A removed one simply disappears from the list that the getter walks. Suppose a vendor has been cleared and holds applications A and B, both with clear flags. After A is removed, the present getter starts from false, looks only at B, finds nothing, and the vendor reports false although one rule is gone.

For the name, the fix belongs in the setter: compare the old and new values and set EntityChanged to true when they differ. Take a cleared vendor named "Alpha". Today, assigning "Beta" leaves the flag false. With the comparison it becomes true, while assigning "Alpha" again still leaves it false. That second case matters because the UI helper copies the name from its model every time it converts a vendor, and an unedited name should not mark anything as changed.

The obvious parallel would be to set the flag in the Applications setter too, but that covers only assignment. Applications returns the live list, and the policy code in the configuration manager assigns an empty list and then adds applications to it one at a time. Additions and removals made that way never pass through the setter. Returning a read-only view or a special collection would close the gap, but it would change the type that existing callers compile against, so I rule it out.

Instead, I let the vendor remember which applications it held when its state was last accepted, and compare the current list with that memory whenever EntityChanged is read. This catches assignment and in-place edits with the same check, so the Applications setter can stay plain. The memory has to be a separate array. If I stored only a reference to the list, a later removal would alter both sides of the comparison and never be noticed.

I compare elements by reference and by position. A different Application object in the same slot counts as a change, even if it was copied from the old one. I prefer that to matching on identifiers, because a copy can keep its identifier and still differ in content, and the safe mistake here is to report a change too many. Position counts because the list is serialized in order, so a reordered list really is different data. The cost is one short pass over a list that the getter already walks.

A null list and an empty list both mean that the vendor has no applications, so I treat them as equal. The comparison takes a count of 0 for either one. If a cleared vendor has no list and a caller assigns an empty one, nothing is reported. As soon as the first application is added, the counts are 1 and 0, and the vendor reports true. The loop runs only when the counts match, so it never indexes into a missing array.

Clearing is the natural moment to take the new snapshot. The setter already treats false specially, because only false cascades to the applications. I keep that rule and return early for true, so marking a vendor as changed does not quietly accept its list. For false, the vendor stores the current applications and then clears those whose flags are still set. In the A and B example, the counts after the removal are 1 and 2, so the getter returns true until somebody clears the flag again, and from then on the list with only B is the accepted one.

New vendors need no extra handling. Their constructors end with EntityChanged set to true, so they report a change whatever the comparison says, and the first clearing gives them a snapshot. The result for a vendor that has just been constructed or copied therefore stays true.

Deserialization does need handling. The data contract serializer runs neither constructors nor field initializers, so a loaded vendor would have no remembered applications, and every vendor with a non-empty list would look changed at once. A callback marked with OnDeserialized takes the snapshot once the members have been filled. It leaves all flags alone, so whatever the vendor and its applications carried across is still reported.

The opposite direction has a gap as well. The remembered array is deliberately not a data member, because the stored contract must not gain a field. But a vendor with a removed application could then be serialized while only the comparison knows about it, and the receiver would accept the shortened list as normal. So just before serialization, a pending list change is written into the vendor's own flag. Whether that flag travels is decided in Entity, where it is probably a data member; that still has to be checked. If it does not travel, the receiver learns no less than it does today.

One effect on callers deserves attention. The UI helper assigns a converted list to Applications, and if that conversion builds new Application objects, the vendor reports a change after every such conversion. Those objects probably carry set flags already, in which case nothing new is reported. Even if they do not, I think a list made of different objects should count, since the vendor cannot tell whether their content matches.

Tests should start from a cleared vendor with two applications and check each case separately: renaming, assigning the same name, removing, adding, swapping the two, and assigning another list. Each should report true except the unchanged name, and clearing should bring the vendor back to false. Setting the flag to true must not accept the list. Moving from null to an empty list should stay false. A round trip through DataContractSerializer should show that an unchanged vendor does not become changed, and that a removal made beforehand survives if Entity carries the flag.

@@ -1,9 +1,11 @@
 /*
  * Groups approval actions for security updates, non-security updates and service packs with a list
  * of per-application rules under a vendor name. Each constructor ends with EntityChanged set to
- * true. The override also reports a change when any application's flag is set, and clearing it
- * cascades to the applications. PrepareForConsumption passes the tenant to the base and then to
- * each application.
+ * true, and renaming the vendor sets it again. The override also reports a change when any
+ * application's flag is set, or when the application list differs from the one that was last
+ * accepted. Clearing the flag accepts the current list and cascades to the applications; a
+ * deserialized vendor starts with its list accepted. PrepareForConsumption passes the tenant to
+ * the base and then to each application.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 		[DataMember]
 		ApprovalAction servicePacksAction;
 
+		// The applications the list held when it was last accepted, in list order; null stands for
+		// none. Deliberately not a data member, so the serialized contract does not depend on it.
+		Application[] acceptedApplications;
+
 		/// <summary>
 		/// Name.
 		/// </summary>
@@ -84,10 +90,12 @@
 		public string Name
 		{
 			get { return name; }
-			// Plain setter: renaming, or replacing the Applications list below, leaves
-			// EntityChanged untouched, while edits inside individual applications still surface
-			// through the getter override.
-			set { name = value; }
+			set
+			{
+				if (name != value)
+					EntityChanged = true;
+				name = value;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +104,8 @@
 		public List<Application> Applications
 		{
 			get { return applications; }
+			// Plain setter: callers also edit the list in place, so the EntityChanged getter
+			// compares the list with the accepted applications and covers both ways.
 			set { applications = value; }
 		}
 
@@ -145,7 +155,8 @@
 		{
 			get
 			{
-				bool changed = false;
+				// A removed application leaves no flag behind, so the list itself is compared too.
+				bool changed = ApplicationListChanged();
 				if (applications != null)
 					if (applications.Any(app => app.EntityChanged))
 						changed = true;
@@ -155,8 +166,13 @@
 			set
 			{
 				base.EntityChanged = value;
-				// Only false cascades, and applications whose flags are already clear are skipped.
-				if (!value && applications != null)
+				if (value)
+					return;
+
+				// Only false accepts the current list and cascades, and applications whose flags
+				// are already clear are skipped.
+				AcceptApplicationList();
+				if (applications != null)
 					applications.ForEach(app =>
 					{
 						if (app.EntityChanged)
@@ -171,5 +187,58 @@
 			if (applications != null)
 				applications.ForEach(a => a.PrepareForConsumption(forTenant));
 		}
+
+		/// <summary>
+		/// Moves a pending change of the application list into the vendor's own flag, because the
+		/// accepted applications are not serialized.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnSerializing]
+		private void KeepListChangeOnSerializing(StreamingContext context)
+		{
+			if (ApplicationListChanged())
+				base.EntityChanged = true;
+		}
+
+		/// <summary>
+		/// Accepts the deserialized application list. Constructors do not run during
+		/// deserialization, so without this every loaded list would look changed.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void AcceptListOnDeserialized(StreamingContext context)
+		{
+			AcceptApplicationList();
+		}
+
+		/// <summary>
+		/// Remembers the current applications as the state that later changes are compared with.
+		/// </summary>
+		private void AcceptApplicationList()
+		{
+			// A copy, since callers add to and remove from the list itself.
+			acceptedApplications = applications != null ? applications.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Tells whether applications were added, removed, replaced or moved since the list was
+		/// last accepted. A null list and an empty one both count as holding no applications.
+		/// </summary>
+		private bool ApplicationListChanged()
+		{
+			int currentCount = applications != null ? applications.Count : 0;
+			int acceptedCount = acceptedApplications != null ? acceptedApplications.Length : 0;
+			if (currentCount != acceptedCount)
+				return true;
+
+			for (int i = 0; i < currentCount; i++)
+			{
+				// By reference: a copy may keep the Guid of its source and still differ from it.
+				if (!ReferenceEquals(applications[i], acceptedApplications[i]))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
